Resolving a media binding does not tell "not loaded yet" apart from "this media can never supply that". A bounds request against a loaded image, or any clip request, comes back unresolved and not final, exactly like a session that is still loading. Whoever waits for a final answer can therefore wait forever.

Once the session is ready and turns out to be unable to supply the requested kind, the answer should still be unresolved, without content or fault, but final. Loading sessions, ready sessions whose image or model is still missing, faults, rasterized fallbacks and successful bindings should keep their present answers.

ResolveBinding reduces everything it learns about a session to one boolean. It computes five flags, one per pairing of requested kind and source interface, ORs them together, and ANDs the result with the session being in SessionState.Ready. Two further checks turn the boolean off again when an image source has no Image or a model source has no Model. After that, the only question asked is whether the session is faulted.

That boolean is the cause of the problem. When it is false, the session may still be loading, may be ready but missing its image or model, may be faulted, or may be of a type that does not implement the interface the kind needs. Faults are split off by a second look at source.State. The other three share one answer, which the comment states plainly: anything else gives Unresolved, not final, and no fault. For the first two that is right, because asking again can help. For the last it is wrong, because whether an object implements IBoundsSource does not change during its life.

A concrete case is a Bounds request whose session is a ready image source that does not implement IBoundsSource. Today boundsSource is false, the other four flags are false because the kind does not match theirs, so ready is false. The state is Ready, so faulted is false and fault is null. The fallback condition needs Fill, so it is skipped, and the answer is Unresolved and not final. The next attempt takes the same path to the same answer, and so does every attempt after it.

A Clip request is the extreme form. None of the five flags mentions that kind, so no session of any type can satisfy it, and it too is reported as though it were still on its way. FrameContext calls this method with the render owner and receives the lease; it probably keeps unfinished bindings in play until they turn final, which would make such a request repeated work on every frame. How it treats an answer that is both unresolved and final still has to be checked there.

I want the outcome named rather than squeezed into a boolean, so I introduce a small private enum with four values: Pending, Ready, Unsupported and Faulted. A static AssessSource maps a kind and a lease to one of them, and ResolveBinding branches on the result. The smaller alternative is a sixth flag beside the existing five, but then the meaning of a false ready would still have to be reconstructed from several locals, and that reconstruction is exactly what goes wrong now.

The order inside AssessSource matters. Faulted comes first, whatever the kind, because today a faulted session reports its fault even if it could never have supplied the request, and that is the more useful thing to know. Any state other than Ready comes next and gives Pending. Only then do I ask whether the source suits the kind, and last whether its image or model is there.

I could declare a mismatch final before the session is ready, since the interfaces are already known by then. I decide against it. A session that is loading may still fault, and a caller that has already been given a final answer would probably never ask again and so never see that fault. Waiting for Ready costs a few more attempts and keeps fault reporting as it is.

The state for a mismatch stays Unresolved. Faulted is tempting because it is already final, but nothing has gone wrong with the media: the same image session can serve a Fill request perfectly well. Reporting a fault would also call for a MediaFault describing an exception that never happened. Leaving State, Content and Fault as they are and turning only IsFinal to true is the narrowest change that says what is meant.

The lease deserves a thought too. On a mismatch I could dispose it and hand back null, since there is no content to keep alive. But a caller that does ask again would then acquire the session afresh each time, and if it has been evicted in between, possibly load it afresh as well. Handing the lease back matches what happens today for this same request, so the caller's handling of it does not need to change.

The fallback for image fills is unaffected. It requires the kind to be Fill and the source to be an IImageSource, and CanSupply returns true for precisely that combination, so an Unsupported result can never have been eligible for a rasterized substitute. Returning early for Unsupported therefore takes nothing away from that path, and only Pending and Faulted sources reach it. I note this in the comment above the condition, because the early return makes it a fair question for the next reader.

The content check has to keep its exact reach. Today a missing Image matters only for Fill, and so does a missing Model; a Geometry request against a source that also happens to be a model source without a Model is not held back. HasContent returns true for every kind but Fill and otherwise rejects a null Image or a null Model. A Fill request against a ready image source whose Image is null goes from ready true to ready false under the present lines and becomes Pending under the new ones. In both cases it then tries the rasterized fallback and otherwise ends as Unresolved and not final.

One small difference is that the state is now read once. The present lines read source.State when computing ready and again when computing faulted, so a session changing state in between can be judged by two different values. With a single read the answer describes one moment. If a session that is still loading faults just after that read, the answer is Pending, which is not final, so the fault is picked up on the next attempt.

The catch for ArgumentException keeps its answer, not final included. An argument problem can come from the request or from something that is not available at that moment, and nothing there proves it is permanent, so making it final would be a guess. The comment now says why it differs from an unsupported kind, since both leave the binding unresolved with no content and no fault. The summary at the top of the file also needs a sentence about the final answer, because it currently presents readiness and suitability as one check.

Tests should pin down the table of outcomes. A ready image source that supplies no bounds, asked for Bounds, should give Unresolved, null content, no fault and IsFinal true, with a lease still handed back; a ready session asked for Clip should give the same. The same mismatched request while the session is loading should not be final, and once the session has faulted it should be Faulted with its fault. A Fill request on a ready image source with a null Image and no rasterized fallback should stay Unresolved and not final, which guards against treating missing content as a permanent refusal.

@@ -2,8 +2,9 @@
  * Resolves media bindings against a shared session registry and manages the lifetime of the
  * sessions behind them. The constructor builds a prefetch cache over that registry, then a
  * prefetch coordinator over the cache, so prefetch hints and bindings go through the same
- * sessions. ResolveBinding acquires a lease, checks that the session can supply the requested
- * resource kind and is ready, and otherwise may swap in a rasterized fallback. Retiring stale
+ * sessions. ResolveBinding acquires a lease and assesses the session behind it: a ready session
+ * that cannot supply the requested resource kind gives a final, unresolved answer, while one that
+ * is still loading or has faulted may be swapped for a rasterized fallback. Retiring stale
  * sessions releases the cache's leases before the registry retires them, and disposal tears down
  * the cache before the registry.
  */
@@ -25,6 +26,29 @@
     /// </summary>
     readonly PrefetchCache _prefetchCache;
 
+    /// <summary>
+    /// What a leased session can do for one requested resource kind at the moment it is assessed.
+    /// </summary>
+    enum SourceReadiness
+    {
+        /// <summary>
+        /// Still loading, or ready without its image or model; asking again later can help.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Ready, and able to supply the requested kind now.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// Ready, but of a type that never supplies the requested kind.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// The session has faulted, whatever kind was requested.
+        /// </summary>
+        Faulted,
+    }
+
 
 
     public BindingContext(SessionRegistry registry)
@@ -60,6 +84,19 @@
         return Sessions.RetireStale(stale);
     }
 
+    /// <summary>
+    /// Resolves one binding request against the session registry.
+    /// </summary>
+    /// <remarks>
+    /// An unresolved answer is final only when the session is ready and its type cannot supply the
+    /// requested kind. Any other unresolved answer may change, so the request can be made again.
+    /// </remarks>
+    /// <param name="request">The media, resource kind and visual to resolve for.</param>
+    /// <param name="owner">The owner the session is leased for, if any.</param>
+    /// <param name="lease">
+    /// The lease on the session behind the answer, or null when none was acquired. It is handed
+    /// back for unresolved answers too.
+    /// </param>
     public BindingResolution ResolveBinding(
         BindingRequest request,
         SessionOwner? owner,
@@ -89,37 +126,31 @@
             var source = lease.Session;
 
             // validate
-            var imageTextureSource = request.Kind is ResourceKind.Fill && source is IImageSource;
-            var playbackTextureSource = request.Kind is ResourceKind.Fill && source is IPlaybackSource;
-            var modelTextureSource = request.Kind is ResourceKind.Fill && source is IModelSource;
-            var boundsSource = request.Kind is ResourceKind.Bounds && source is IBoundsSource;
-            var geometrySource = request.Kind is ResourceKind.Geometry && source is IGeometrySource;
-            // The session must suit the requested kind and be Ready; for example, a ready image
-            // source asked for Bounds is not ready. A Clip request matches none of these checks.
-            var ready = (
-                     imageTextureSource
-                  || playbackTextureSource
-                  || modelTextureSource
-                  || boundsSource
-                  || geometrySource
-                ) && source.State == SessionState.Ready;
-
-            // An image or model source that reports Ready but has no image or model yet still
-            // counts as not ready.
-            if (ready && imageTextureSource && source is IImageSource { Image: null })
-                ready = false;
-
-            if (ready && modelTextureSource && source is IModelSource { Model: null })
-                ready = false;
-
-            if (!ready)
-            {
-                var faulted = source.State == SessionState.Faulted;
+            var readiness = AssessSource(request.Kind, lease);
+
+            // The session is ready but will never supply this kind, so asking again cannot help:
+            // the answer is final, although nothing is wrong with the media itself.
+            if (readiness == SourceReadiness.Unsupported)
+            {
+                return new BindingResolution()
+                {
+                    Request = request,
+                    State = BindingState.Unresolved,
+                    Content = null,
+                    IsFinal = true,
+                };
+            }
+
+            if (readiness != SourceReadiness.Ready)
+            {
+                var faulted = readiness == SourceReadiness.Faulted;
 
                 var fault = faulted
                     ? MediaFault.FromSessionFault(request.Descriptor, source.Exception)
                     : null;
 
+                // Only pending and faulted sources get here; an image source always supports Fill,
+                // so no unsupported request misses a fallback by returning above.
                 // Only an image fill can fall back: the original lease is disposed and the out
                 // lease becomes the rasterized one. IsInterim makes RenderRevision negative, so
                 // revision 3 renders as -4. A faulted source with a fallback is still final.
@@ -141,8 +172,8 @@
                     };
                 }
 
-                // With no fallback, a faulted source gives Faulted and final; anything else gives
-                // Unresolved, not final, and no fault.
+                // With no fallback, a faulted source gives Faulted and final; a pending one gives
+                // Unresolved, not final, and no fault, so that it is asked for again.
                 return new BindingResolution()
                 {
                     Request = request,
@@ -169,7 +200,8 @@
         catch (ArgumentException)
         {
             // An ArgumentException anywhere above yields Unresolved with no content, no fault and
-            // not final.
+            // not final. Unlike an unsupported kind, it does not prove that a later attempt must
+            // fail as well.
             return new ()
             {
                 Request = request,
@@ -179,6 +211,58 @@
         }
     }
 
+    /// <summary>
+    /// Decides what the leased session can do for the requested kind. The state is read once, so
+    /// the result describes a single moment even if the session changes meanwhile.
+    /// </summary>
+    static SourceReadiness AssessSource(ResourceKind kind, SessionLease lease)
+    {
+        var source = lease.Session;
+        var state = source.State;
+
+        // A fault is reported even for a kind the session could not have supplied.
+        if (state == SessionState.Faulted)
+            return SourceReadiness.Faulted;
+
+        // A mismatched kind is not judged before the session is ready, because a session that is
+        // still loading may yet fault.
+        if (state != SessionState.Ready)
+            return SourceReadiness.Pending;
+
+        if (!CanSupply(kind, source))
+            return SourceReadiness.Unsupported;
+
+        return HasContent(kind, source)
+            ? SourceReadiness.Ready
+            : SourceReadiness.Pending;
+    }
+
+    /// <summary>
+    /// Whether the type of the source suits the requested kind. No source supplies a Clip.
+    /// </summary>
+    static bool CanSupply(ResourceKind kind, object source)
+    {
+        return kind switch
+        {
+            ResourceKind.Fill => source is IImageSource or IPlaybackSource or IModelSource,
+            ResourceKind.Bounds => source is IBoundsSource,
+            ResourceKind.Geometry => source is IGeometrySource,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Whether a source that reports Ready also has the image or model that a fill needs.
+    /// </summary>
+    static bool HasContent(ResourceKind kind, object source)
+    {
+        if (kind != ResourceKind.Fill)
+            return true;
+
+        return source is not IImageSource { Image: null }
+            && source is not IModelSource { Model: null };
+    }
+
     public void AddPrefetchHints(
         IReadOnlyList<PrefetchHint> hints,
         PrefetchScope scope)
